Campaign hits reported before the analytics tracker is ready are silently lost, although app start, when a campaign link is often opened, is exactly when that happens. Keep early campaign hits and send them, in order, once the tracker exists, so campaign attribution is not missed.

OnCampaignHit builds and sends its hit only when analyticsTracker is non-null. Otherwise it returns without doing anything, and its own comment says the hit is neither queued nor retried. The tracker is assigned near the end of the background initialization, after the event replay, so there is a real window in which a hit disappears. The header comment says screen and custom events made too early are kept, so campaign hits and ecommerce calls are the odd ones out here.

I want a small queue of campaign URLs, separate from the event queue, because a campaign hit goes to the tracker and not to the data layer, and the tracker arrives later than the tag manager. I could queue only when the tracker is null and send directly otherwise, but then a call could see null, the initialization could assign and drain, and the URL would be stored with nobody left to pick it up. Instead every URL is enqueued first and the queue is then drained if the tracker exists. The initialization assigns the tracker and drains too. If both sides drain at once, each URL is still dequeued only once, so no hit is sent twice.

Take a URL ending in ?utm_source=mail passed before the tracker exists. Today the null check fails and nothing is ever sent; with the queue it waits and goes out right after NewTracker returns. With the tracker already present, the same call sends one hit before returning, both today and afterwards. Two early URLs, A then B, leave as A then B. The try block stays inside the loop, so a URL that throws is logged and the next one is still tried.

A delayed hit is sent when the tracker appears, not when the call was made, and the queue lives only in memory: if initialization never gets as far as the tracker, the URLs simply stay there. AnalyticsService derives from this class and overrides Initialize, OnTrackEventException and OnContainerHolder; none of those signatures need to move. A test should pin down that early hits are sent once and in order, that a later hit goes out immediately, and that one failing URL does not block the rest. The comments that describe campaign hits as dropped have to change as well.

@@ -3,7 +3,8 @@
  * for campaign hits. A subclass's Initialize calls InitializeTagManagerInBackground, which loads
  * the container on a worker task, stores the tag manager, replays events queued in the meantime
  * and then creates the tracker. Screen and custom events go through QueuePushEvent, so calls made
- * before the tag manager exists are kept. Ecommerce calls and campaign hits are not queued:
+ * before the tag manager exists are kept. Campaign hits wait in their own queue until the tracker
+ * exists. Ecommerce calls are not queued:
  * ecommerce pushes clear the previous ecommerce object, push the new one and force a dispatch,
  * logging any exception.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         protected TagManagerClass tagManager;
         protected Tracker analyticsTracker;
+        /// <summary>
+        /// Campaign URLs not sent yet; they wait here while analyticsTracker is still null.
+        /// </summary>
+        private readonly ConcurrentQueue<string> pendingCampaignUrls = new ConcurrentQueue<string>();
 
         public abstract void Initialize(Context context);
         protected abstract void OnTrackEventException(Exception ex);
@@ -72,9 +77,18 @@
 
         public void OnCampaignHit(string campaignUrl)
         {
-            // The hit is sent only once the tracker exists; before that it is neither queued nor
-            // retried.
-            if (analyticsTracker != null)
+            // Always queued before the tracker is checked, so a hit that arrives while the tracker
+            // is being created is not left behind.
+            pendingCampaignUrls.Enqueue(campaignUrl);
+            SendPendingCampaignHits();
+        }
+
+        /// <summary>
+        /// Sends the waiting campaign hits in order; does nothing until the tracker exists.
+        /// </summary>
+        private void SendPendingCampaignHits()
+        {
+            while (analyticsTracker != null && pendingCampaignUrls.TryDequeue(out var campaignUrl))
             {
                 try
                 {
@@ -280,10 +294,11 @@
                     PushEvent(item.name, item.data);
                 }
 
-                // The tracker is created only after the replay, so campaign hits are dropped until
-                // this runs.
+                // The tracker is created only after the replay; campaign hits that arrived before
+                // it are sent right afterwards.
                 var analytics = GoogleAnalytics.GetInstance(context);
                 analyticsTracker = analytics.NewTracker(googleAnalyticsPropertyId);
+                SendPendingCampaignHits();
             });
         }
 
